Reading or writing a property record near the end of its byte array goes wrong without any useful hint. If a buffer is truncated, `Property.Create` fails with a bare index error that gives no position or property. If a write buffer is too small, `Serialize` can put down the type tag and id and then fail partway, leaving a half-written record.

A subclass whose written byte count differs from its `FileSize` goes unnoticed. That misaligns any parent record that sums its children's sizes.

Reading and writing should fail cleanly with a message that says where and what, and should not leave half-written records.

`Serialize` writes the type byte, then the id byte, then hands off to `OnSerialize`. None of this checks that the target array has room. `FileSize` already states the size of the record: two header bytes plus `GetFileSize()`. Callers allocate from it, for example `new byte[value.FileSize]` before `Serialize`. `PropertyOnDetach` builds its own size from the sum of its children's `FileSize`.

If the buffer is short, today the two header bytes land and `index` moves past them. Then the subclass payload probably overruns somewhere in the middle. The caller ends up with a partial record and a moved index. If a subclass writes a different number of bytes than its `GetFileSize` reports, nothing notices. The parent's size sum no longer matches its contents, so the next reader is misaligned.

`Create` has the same problem on the reading side. It does `stream[index++]` for the tag and again for the id, with no length check. Take a one-byte array holding 5 at index 0. The switch builds a `Property_Bool`, then `stream[1]` throws an `IndexOutOfRangeException` that says nothing about where the record started. A truncated payload fails the same way from inside the subclass's `OnDeserialize`. The only clear error today is the default branch, "Bad Property type N".

The fix belongs here because this base class owns the header and the `FileSize` contract for every subclass. In `Serialize` I compute `FileSize` once and check that `stream.Length - index` is at least that much, before anything is written. That way a short buffer throws with `index` untouched and no bytes written. I remember `start` and compare `index - start` with the size after `OnSerialize`. On a mismatch I throw, naming the id and both counts.

I considered checking only after writing, but that still leaves the partial write in place. I also considered checking only the header, but that misses most real overruns, which are in the payload. Computing `FileSize` up front costs a walk of the subtree for arrays. Nested `Serialize` calls repeat it per level, which is acceptable for property trees of this size.

In `Create` I check that at least two bytes remain before reading the tag and id. For the example above, that now throws "Property header truncated at 0, stream has 1 bytes", and nothing is constructed. I wrap `OnDeserialize` and catch `IndexOutOfRangeException`, which is probably what the subclass readers raise when they index past the array. I rethrow as a `System.Exception` that names the id and the start offset, keeping the original as the inner exception.

Nested properties behave sensibly. An inner `Create` that hits the header check throws a plain `System.Exception`, which the outer catch does not match. So the innermost, most precise message survives instead of being rewrapped at every level. I leave the unknown-tag message exactly as it is. I also leave the id byte unvalidated, since saved data may hold id values that this build does not name.

Callers will notice two changes. Truncated input now raises `System.Exception` with a position instead of a bare `IndexOutOfRangeException`. A subclass whose `OnSerialize` and `GetFileSize` disagree now throws at write time instead of silently producing a misaligned record. Correct properties into correctly sized buffers behave exactly as before: same bytes, same final `index`. The on-disk format does not change.

Tests should cover several cases:
- A round trip of each property type through a buffer of exactly `FileSize`, which must still pass.
- A buffer one byte short, where `Serialize` throws and `index` stays at its starting value.
- `Create` on zero- and one-byte arrays, which must throw the truncation message.
- `Create` on a valid header with a cut-off payload, which must report the id and start offset.
- A deliberately inconsistent test subclass, where `Serialize` must throw the mismatch message.

The doc comments on `FileSize`, `Serialize` and `Create` need to say all this, so I update them alongside.

@@ -66,25 +66,40 @@
         internal abstract void OnDeserialize(byte[] stream, ref int index);
 
         /// <summary>
-        /// One byte for the type tag, one for the id, then the payload.
+        /// One byte for the type tag, one for the id, then the payload. Serialize writes exactly
+        /// this many bytes, so containers may size themselves from their children's FileSize.
         /// </summary>
         public int FileSize
         {
             get { return 2 + GetFileSize(); }
         }
 
+        /// <summary>
+        /// Writes the record at index. Throws before writing anything if the stream has no room
+        /// for FileSize bytes, and throws if the payload written differs from what FileSize reports.
+        /// </summary>
         public void Serialize(byte[] stream, ref int index)
         {
+            int size = FileSize;
+            if (index < 0 || stream.Length - index < size)
+                throw new System.Exception("No room for Property " + id + ": needs " + size + " bytes at " + index + ", stream has " + stream.Length);
+            int start = index;
             stream.Include(type, ref index);
             stream.Include((byte)id, ref index);
             OnSerialize(stream, ref index);
+            if (index - start != size)
+                throw new System.Exception("Property " + id + " wrote " + (index - start) + " bytes but FileSize is " + size);
         }
 
         /// <summary>
-        /// Reads the type tag, builds that property, then reads its id and payload.
+        /// Reads the type tag, builds that property, then reads its id and payload. A stream that
+        /// ends inside the header or the payload throws, naming where the record started.
         /// </summary>
         public static Property Create(byte[] stream, ref int index)
         {
+            if (index < 0 || stream.Length - index < 2)
+                throw new System.Exception("Property header truncated at " + index + ", stream has " + stream.Length + " bytes");
+            int start = index;
             Property p;
             switch (stream[index++])
             {
@@ -103,7 +118,14 @@
                 default: throw new System.Exception("Bad Property type " + stream[index - 1]);
             }
             p.id = (ID)stream[index++];
-            p.OnDeserialize(stream, ref index);
+            try
+            {
+                p.OnDeserialize(stream, ref index);
+            }
+            catch (System.IndexOutOfRangeException e)
+            {
+                throw new System.Exception("Property " + p.id + " at " + start + " runs past the end of the stream (" + stream.Length + " bytes)", e);
+            }
             return p;
         }
     }
